The terrain mesh code writes out the layout of a quad by hand every time it builds one. The two-triangle index pattern appears separately for the fine grid, for the merged rectangles and for the base quad under the background terrain. The merged rectangles also repeat the same position and UV copying for each of their four corners. A change to the winding or to the per-vertex data has to be made identically in every copy, and a miss gives flipped or badly textured faces. Describe the quad layout once, with the generated meshes staying exactly as they are.

A terrain quad here is always four consecutive vertices followed by two triangles over them, and the triangles use the offsets 0, 2, 1 and then 0, 3, 2. That convention is real and consistent, but it exists only as repeated arithmetic. SetupTerrain writes it for the base quad, FillSimplifiedMesh writes it for each merged rectangle, and SetupTerrainRes writes it for each grid cell. Nothing ties the three together except comments saying that one reuses the pattern of another.

The corner copying in FillSimplifiedMesh has the same weakness in a denser form. Each finished rectangle goes through four brace-delimited blocks, and each block looks up a cell in bufferMap and then appends a vertex, a uv and a uv2. The blocks differ in only two respects: which cell is looked up, and which offset from 0 to 3 is added to the index. The offset is typed three times in the last three blocks, so a single wrong digit would pair a position with another corner's texture coordinates.

The cause is simply that the convention has no name. Someone who wants to reverse the winding, or carry one more attribute per vertex through the merge, has to find every copy and keep them aligned. A mistake would not fail to compile. It would show up as faces pointing the wrong way or textures sliding across a rectangle, which is awkward to trace back to one index among a dozen similar lines.

I want the pattern itself to be data. A small static readonly array holding 0, 2, 1, 0, 3, 2 states the winding once, and its comment can state the corner order it assumes: corner, +x, +x+z, +z. That is the order the merge already depends on, since it takes vertex 0 from the minimum cell, vertex 1 from the maximum x side, vertex 2 from the maximum cell and vertex 3 from the maximum z side.

Two of the three users append to a List of int, so they can share a short method that takes the list and the index of the quad's first corner. The grid builder is different, because it writes into a triangle array sized in advance at a computed position. I could turn that array into a list to force all three through one method, but that changes how the mesh is filled for no gain. Reading the shared offsets in a two-line loop keeps the preallocated array and still leaves a single definition of the winding.

For the corners, a local function inside FillSimplifiedMesh suits better than a static method. It needs the source mesh, bufferMap and the three output lists, and passing all of those on every call would bury the two arguments that matter, the cell and the corner number. The method already has checkCoplanar closing over the source mesh, so a helper that lives beside it is in keeping. The file already uses inline out variables, which come from the same language version as local functions, so this should ask nothing new of the compiler.

A merged rectangle makes a good check of the corner step. Say min is (3, 7) and max is (5, 9), and bufferMap holds 148 for (3, 7), 228 for (5, 7), 236 for (5, 9) and 156 for (3, 9). The present blocks copy source entries 148, 229, 238 and 159, in that order, into each of the three lists. The new calls pass offsets 0, 1, 2 and 3 with those same cells, so they compute 148, 229, 238 and 159 and append them in the same sequence.

The indices follow from there. If that rectangle is the first one, the vertex list holds four entries afterwards, so the base is 0 and both versions append 0, 2, 1, 0, 3, 2. If it is the second, the base is 4 and both append 4, 6, 5, 4, 7, 6. The base must still be taken after the four corners are added, because it is the vertex count minus 4, so the triangle call stays last.

The grid gives the same kind of match. With x 2, z 3 and res 10, triIndex is 138. Taking index as 92, the present assignments put 92, 94, 93, 92, 95, 94 into slots 138 through 143. The loop visits offsets 0 to 5 of the shared array and writes those same six values into those same slots. It relies on index having been stepped back to the cell's first vertex, and that step stays in front of it untouched.

The smallest rectangle is a single cell that could not grow, where min and max are equal. All four lookups then hit the same bufferMap entry, and the offsets alone separate the corners. That works today and works the same with the helper, because it makes no assumption that the cells differ. A missing cell would also still throw from the dictionary lookup before anything is appended for that corner, since the lookup comes first in the helper too.

Threads deserve a thought, because this brings in shared static state. WorldManager queues SetupTerrain on the thread pool, so several jobs may well read the offsets at once. The array is filled by its initializer and only read afterwards, by the append method and by the grid loop, so concurrent jobs cannot disturb each other through it. Readonly protects the reference and not the elements, which is why I keep the field private and leave its contents alone.

I am leaving the base quad's own vertices and UVs as they are. Its corners are not copied from a grid cell, and its UVs are literal 0 and 1 values, so the corner helper has nothing to offer there. Only its six index calls match the others. The rectangle growth in FillSimplifiedMesh is a separate question about strips of cells, and mixing it in would make it harder to confirm that the mesh output is unchanged.

The comments need a little care. The ones saying the base quad and the merged rectangles use the grid's index pattern stay true, and now the code bears them out. The explanation of which four cells supply the corners is still the most useful thing to know at that spot, so I keep its wording above the four calls. No public member or signature is affected, and a GenerationInfo passed to SetupTerrain is handled as before.

A test should pin the output rather than the helpers, which are private. With a flat height function and a fixed region, the vertices, both UV arrays and the triangles of the two meshes should match the present ones element by element. A second case with a ridge or slope would probably stop the merge at several places and cover rectangles of different shapes, including single cells. It is also worth asserting that every group of six indices follows the 0, 2, 1, 0, 3, 2 offsets from its first index, since that is the rule now stated once.

@@ -72,6 +72,12 @@
     /// </summary>
     static Dictionary<int, float> biomeToTextureArrayMap;
     /// <summary>
+    /// Offsets from a quad's first vertex that form its two triangles. The four vertices must be
+    /// stored in the order corner, +x, +x+z, +z. Shared by all jobs, so it must never be written to.
+    /// </summary>
+    static readonly int[] quadTriangleOffsets = { 0, 2, 1, 0, 3, 2 };
+
+    /// <summary>
     /// Copies each biome ground texture into one slice of a 512x512 RGB24 array, skipping biomes
     /// without one, so the slice count equals the number of textured biomes. With four textured
     /// biomes, the slices map to 0, 0.25, 0.5 and 0.75. Graphics.CopyTexture needs each source
@@ -194,13 +200,7 @@
 
             // The base quad reuses the grid's index pattern (0,2,1) and (0,3,2), so it faces the
             // same way as the terrain quads.
-            simplifiedTris.Add(baseVert);
-            simplifiedTris.Add(baseVert + 2);
-            simplifiedTris.Add(baseVert + 1);
-
-            simplifiedTris.Add(baseVert);
-            simplifiedTris.Add(baseVert + 3);
-            simplifiedTris.Add(baseVert + 2);
+            AddQuadTriangles(simplifiedTris, baseVert);
 
             simplifiedUVs.Add(new v2(0, 0));
             simplifiedUVs.Add(new v2(1,0));
@@ -627,6 +627,17 @@
 
         HashSet<Vector2i> yetToConsume = new HashSet<Vector2i>(uncollapsedQueue);
 
+        // Appends one corner of a grid cell to the simplified lists; corner is the vertex's offset
+        // (0 to 3) within the cell.
+        void AddCorner(Vector2i cell, int corner)
+        {
+            var bufferInd = bufferMap[cell] + corner;
+
+            simplifiedVerts.Add(serializableMesh.vertices[bufferInd]);
+            simplifiedUVs.Add(serializableMesh.uvs[bufferInd]);
+            simplifiedUV2s.Add(serializableMesh.uv2s[bufferInd]);
+        }
+
         // True when both triangles of the cell starting at vertex index lie within about 2.6
         // degrees of normal (dot product at least 0.999). The per-cell vertex order is corner, +x,
         // +x+z, +z.
@@ -781,49 +792,16 @@
                     //end iteration 2
                 } while (wentToNewFit);
 
-                {
-                    // Corners come from four cells: vertex 0 of min, vertex 1 of (max.x, min.y),
-                    // vertex 2 of max and vertex 3 of (min.x, max.y). Merging cells x 3..5, z 7..9
-                    // yields one quad of 4 vertices in place of 9 quads with 36.
-                    var bufferInd = bufferMap[min];
-
-                    simplifiedVerts.Add(serializableMesh.vertices[bufferInd]);
-                    simplifiedUVs.Add(serializableMesh.uvs[bufferInd]);
-                    simplifiedUV2s.Add(serializableMesh.uv2s[bufferInd]);
-                }
-
-                {
-                    var bufferInd = bufferMap[new Vector2i(max.x, min.y)];
-
-                    simplifiedVerts.Add(serializableMesh.vertices[bufferInd + 1]);
-                    simplifiedUVs.Add(serializableMesh.uvs[bufferInd + 1]);
-                    simplifiedUV2s.Add(serializableMesh.uv2s[bufferInd + 1]);
-                }
-                {
-                    var bufferInd = bufferMap[max];
-
-                    simplifiedVerts.Add(serializableMesh.vertices[bufferInd + 2]);
-                    simplifiedUVs.Add(serializableMesh.uvs[bufferInd + 2]);
-                    simplifiedUV2s.Add(serializableMesh.uv2s[bufferInd + 2]);
-                }
-
-                {
-                    var bufferInd = bufferMap[new Vector2i(min.x, max.y)];
-
-                    simplifiedVerts.Add(serializableMesh.vertices[bufferInd + 3]);
-                    simplifiedUVs.Add(serializableMesh.uvs[bufferInd + 3]);
-                    simplifiedUV2s.Add(serializableMesh.uv2s[bufferInd + 3]);
-                }
+                // Corners come from four cells: vertex 0 of min, vertex 1 of (max.x, min.y),
+                // vertex 2 of max and vertex 3 of (min.x, max.y). Merging cells x 3..5, z 7..9
+                // yields one quad of 4 vertices in place of 9 quads with 36.
+                AddCorner(min, 0);
+                AddCorner(new Vector2i(max.x, min.y), 1);
+                AddCorner(max, 2);
+                AddCorner(new Vector2i(min.x, max.y), 3);
 
                 // Uses the same index pattern as the grid quads, so the winding is unchanged.
-                var baseBufferInd = simplifiedVerts.Count - 4;
-                simplifiedTris.Add(baseBufferInd);
-                simplifiedTris.Add(baseBufferInd + 2);
-                simplifiedTris.Add(baseBufferInd + 1);
-
-                simplifiedTris.Add(baseBufferInd);
-                simplifiedTris.Add(baseBufferInd + 3);
-                simplifiedTris.Add(baseBufferInd + 2);
+                AddQuadTriangles(simplifiedTris, simplifiedVerts.Count - 4);
             }
         }
 
@@ -838,6 +816,17 @@
         serializableMeshSimplified.materialReferenceID = serializableMesh.materialReferenceID;
         serializableMeshSimplified.decalReceiver = serializableMesh.decalReceiver;
         return serializableMeshSimplified;
+    }
+
+    /// <summary>
+    /// Appends the six indices of the quad whose four vertices start at baseVert.
+    /// </summary>
+    static void AddQuadTriangles(List<int> triangles, int baseVert)
+    {
+        foreach (var offset in quadTriangleOffsets)
+        {
+            triangles.Add(baseVert + offset);
+        }
     }
 
     /// <summary>
@@ -906,13 +895,8 @@
                 index -= 3;
 
                 var triIndex = (x * res + z) * 6;
-                serializableMesh.triangles[triIndex] = index;
-                serializableMesh.triangles[triIndex + 1] = index + 2;
-                serializableMesh.triangles[triIndex + 2] = index + 1;
-
-                serializableMesh.triangles[triIndex + 3] = index;
-                serializableMesh.triangles[triIndex + 4] = index + 3;
-                serializableMesh.triangles[triIndex + 5] = index + 2;
+                for (int i = 0; i < quadTriangleOffsets.Length; i++)
+                    serializableMesh.triangles[triIndex + i] = index + quadTriangleOffsets[i];
 
 
                 cpos = new v3(lowerBound.x + x * boxSize.x, 0, lowerBound.z + z * boxSize.z);
